The encoding's code layout ('A' to 'Z', then 'a' to 'z') is spelled out separately where codes are assigned, where fullness is judged and where the Differences array is written. If these drift apart, the PDF shows wrong glyphs without any error. Adding a character that is already present also returns the most recently assigned code instead of that character's own. Please have the layout stated once with everything following from it, and have Add always return the code of the character it was given. Codes for new characters, first and last codes, capacity and written output must stay as they are.

The job of this class is to hand out single-byte codes and then describe them in the PDF so that a viewer draws the right glyph for each one. Two things have to agree: the code Add gives a character, and the code that character's glyph name ends up with in the Differences array. At present that agreement is kept by hand, because the same layout is encoded as separate numbers in several places.

The constructor starts _firstIndex at 'A' and _lastIndex one below it. Add increments _lastIndex and, on reaching '[', adds 6 to land on 'a'. IsFull compares the count with 52 and explains it in a comment with letter arithmetic. Write begins the array with _firstIndex and inserts an Integer of 'a' when the loop reaches entry 26. The 6, the 26 and the 52 are all consequences of one fact, that the codes are the upper case letters followed by the lower case ones, but nothing ties them together.

The danger is that a mismatch is silent. If someone alters the jump in Add and forgets the 26 in Write, the file is still well formed, and each name after the jump is simply attached to the wrong code. Text then renders as different letters, with no exception anywhere near the cause. That is a good reason to state the layout once and derive the rest.

The second weakness is in what Add returns. It ends with return _lastIndex whether or not the character was new. Say 'x' is added first, then 'y', then 'x' again. The first two calls return 65 and 66. The third finds 'x' in _hash, skips the block and returns 66, which is the code of 'y'. The comment above the return admits this and points to GetCharCode for the real answer. A caller that trusts the returned value would write the wrong letter.

The callers in Font.cs ask GetCharCode as well as using the value Add returns, and one call ignores the return value altogether. So the wrong answer probably does not reach a page today, though I would still check the order of those calls. It costs nothing to make Add honest, and a caller that only ever adds new characters gets exactly the number it gets now.

For the layout itself I considered a small list of ranges, each with a first and last code, plus helpers to count and walk them. It would work, but it is a lot of machinery for 52 letters. A constant string holding the codes in the order they are handed out says the same thing directly: its length is the capacity, its first character is the first code, and the character at a position is the code for that position. Anyone reading it sees the layout at a glance, so I go with _codes as that string.

With the string in place, _firstIndex and _lastIndex have no reason to exist as state. The first code is _codes[0], and the last one follows from how many names _content holds. Dropping the two fields means there is no running counter that could fall out of step with the list. FirstIndex and LastIndex stay as properties with the same type, because FontReference writes them out as FirstChar and LastChar and has to keep receiving the same numbers.

The empty encoding needs care. Before any Add, _lastIndex is 'A' minus 1, so LastIndex reports 64. Deriving it from the position of the last name would index at minus one, so I handle a count of zero explicitly and return FirstIndex - 1. That is still 64. Whether a font with no characters is ever written I leave open; the property gives the same answer either way.

The other edge is adding past the capacity. IsFull only advises, and Add does not enforce it: a 53rd new character currently gets 123, the code after 'z', and later ones carry on upwards. Throwing there would be a new failure for a caller, and indexing the string blindly would also throw. So GetCodeAt continues counting from the last letter for positions beyond the string. Position 52 gives 122 + 52 - 51, which is 123, the same as today. I keep that behaviour rather than deciding on a limit nobody has asked for.

In Write I would rather not have the loop know about position 26 at all. A Differences array is a start code followed by names for consecutive codes, so a new start code is needed exactly when a code is not one more than the previous one. I keep the expected next code in a local, begin it at -1 so that the first entry always gets its start code, and compare. The rule comes from the format rather than from this particular alphabet, so it remains right if the string ever changes.

Taking 27 characters as an example, the present lines write 65, 26 names, 97 and the last name. Under the new lines position 0 gives code 65, which differs from -1, so 65 is written. Positions 1 to 25 give 66 to 90, each the expected one, so only names follow. Position 26 gives 97 while 91 is expected, so 97 goes in before the 27th name. The array is identical. With three characters it is 65 and three names, again as now.

In Add, TryGetValue fits well, because one lookup both tells me whether the character is known and supplies its code. For 'x', 'y', 'x' the results become 65, 66 and 65. For a new character the code is computed from _content.Count before the name is appended, so the position used for the code is the same position Write later uses for the name. That is the link that was missing: both sides call GetCodeAt with the same index.

The comments need attention as well. The one about Add returning the most recent code becomes false and goes, and so does the arithmetic note beside 52. The description of _content mentions index 26 and 'a'; I reword it in terms of _codes so it does not become another copy of the layout. The header gains a sentence saying where the layout lives.

A test should pin the boundaries: the 26th new character gets 90, the 27th gets 97, the 52nd gets 122 and makes IsFull true, and the 53rd still gets 123. It should check that re-adding the first character after others returns 65 and leaves LastIndex alone, and that an empty encoding reports 65 and 64. Finally, it should write an encoding with 27 entries and confirm that 65 and 97 are the only start codes, each directly before the right name.

@@ -2,7 +2,8 @@
  * Builds a single-byte PDF font encoding that gives codes 'A' to 'Z' and then 'a' to 'z' to up to
  * 52 characters, in the order they are first added. It writes them as an Encoding dictionary over
  * WinAnsiEncoding whose Differences array names each glyph. Add assigns codes, GetCharCode looks
- * them up, and IsFull tells a caller when a fresh encoding is needed.
+ * them up, and IsFull tells a caller when a fresh encoding is needed. The code layout is stated
+ * once, in _codes; the capacity, the assigned codes and the Differences runs all follow from it.
  */
 #region Using directives
 
@@ -18,8 +19,14 @@
     internal class Encoding : Object
     {
         /// <summary>
-        /// Glyph names in code order: index 0 holds the name for code 'A' and index 26 the name for
-        /// code 'a'.
+        /// The codes to hand out, in the order they are assigned. Its length is the number of
+        /// characters the encoding is meant to hold.
+        /// </summary>
+        private const string _codes = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+
+        /// <summary>
+        /// Glyph names in the order they were added: the name at an index belongs to the code that
+        /// GetCodeAt returns for that index.
         /// </summary>
         private List<string>       _content;
         /// <summary>
@@ -27,24 +34,19 @@
         /// a second code.
         /// </summary>
         private Dictionary<char,int> _hash;
-        private int                _firstIndex;
-        private int                _lastIndex;
 
 
         public Encoding()
         {
-            _content    = new List<string>(52);
-            _hash       = new Dictionary<char,int>(100);
-            _firstIndex = 'A';
-            // Starting at 64 means the first Add yields 65.
-            _lastIndex  = _firstIndex - 1; // 'A' - 1
+            _content = new List<string>(_codes.Length);
+            _hash    = new Dictionary<char,int>(100);
         }
 
         public int FirstIndex
         {
             get
             {
-                return _firstIndex;
+                return _codes[0];
             }
         }
 
@@ -52,12 +54,7 @@
         {
             get
             {
-                if (_content.Count >= 52) // 'Z' - 'A' + 'z' - 'a' + 2 (skip to A and a)
-                {
-                    return true;
-                }
-
-                return false;
+                return _content.Count >= _codes.Length;
             }
         }
 
@@ -65,7 +62,13 @@
         {
             get
             {
-                return _lastIndex;
+                // An empty encoding reports the code just below the first one.
+                if (_content.Count == 0)
+                {
+                    return FirstIndex - 1;
+                }
+
+                return GetCodeAt(_content.Count - 1);
             }
         }
 
@@ -76,25 +79,35 @@
                 throw new systemNS.ArgumentNullException("name");
             }
 
-            if (!_hash.ContainsKey(ch))
+            int code;
+
+            if (!_hash.TryGetValue(ch, out code))
             {
-                _lastIndex++;
-
-                // Code 91 comes right after 'Z', and adding 6 jumps to 97, so the 27th new
-                // character gets 'a' and the 52nd gets 'z' (122).
-                if (_lastIndex == '[') // skip from 'Z' to 'a'
-                {
-                    _lastIndex += 6;
-                }
+                // The name goes to the same position in _content, so Write finds the same code.
+                code = GetCodeAt(_content.Count);
                 
                 _content.Add(name);
-                _hash.Add(ch, _lastIndex);
+                _hash.Add(ch, code);
             }
 
-            // For a character that is already present, this returns the most recently assigned
-            // code rather than that character's own code; GetCharCode returns the character's own
-            // code.
-            return _lastIndex;
+            // New or already present, the character gets its own code back.
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the code of the character added at the given position, counting from 0.
+        /// Positions past the end of _codes carry on upwards from its last code.
+        /// </summary>
+        private static int GetCodeAt(int index)
+        {
+            int last = _codes.Length - 1;
+
+            if (index > last)
+            {
+                return _codes[last] + index - last;
+            }
+
+            return _codes[index];
         }
 
         public int GetCharCode(char ch)
@@ -122,21 +135,26 @@
             int         count = _content.Count;
 
             // Differences is a start code followed by names for consecutive codes. With three
-            // characters it reads 65 and three names; at entry 26 a new start code 97 restarts the
-            // run at 'a'.
+            // characters it reads 65 and three names; wherever a code does not follow on from the
+            // one before it, as from 'Z' to 'a', a new start code restarts the run.
             if (count > 0)
             {
                 Array array = new Array();
 
                 array.WrapBound = 16;
-                array      .Add(new Integer(_firstIndex));
+
+                int expected = -1; // matches no code, so the first entry gets a start code
 
                 for (int i = 0 ; i < count ; i++)
                 {
-                    if (i == 26) // skip from 'Z' to 'a'
+                    int code = GetCodeAt(i);
+
+                    if (code != expected)
                     {
-                        array.Add(new Integer('a'));
+                        array.Add(new Integer(code));
                     }
+
+                    expected = code + 1;
 
                     array.Add(new Name(_content[i]));
                 }
